The open dialog never carries a title. Every call to OpenAsync leaves the picker title unset, so users always see the platform's generic caption. An application has no way to say what the dialog is for, such as "Choose a video to import". Applications should be able to give the open dialog a title once, when the dialogs service is created. Existing setups that pass only the picker and the saver must keep working exactly as they do now. A blank or whitespace-only title should count as no title rather than show an empty caption.

Today OpenAsync builds its PickOptions with PickerTitle set to null on every call. Nothing feeds that property: the class takes only the picker and the saver, and the OpenAsync signature comes from IFileDialogs. So the picker always gets no title and the platform falls back to its own default caption. The options object already has a slot for a title; the class simply never fills it.

The title can't arrive through OpenAsync. That method implements IFileDialogs, which lives outside this class, and a new parameter there would spread to every implementation and caller. The constructor is the natural place instead. This class is built by a factory in the dependency-injection setup, and an application that wants a caption on its open dialog usually wants the same one each time. So I add an optional third parameter, openTitle, to the primary constructor and default it to null. The factory calls new MauiFileDialogs with the picker and the saver only. It still compiles, binds openTitle to null, and gets exactly the behaviour it has now.

I also considered a settable property, but the class keeps its collaborators in readonly fields set from the primary constructor. A mutable title would be the only state that could change after construction, and it would raise questions about calls already in flight. A readonly field, _openTitle, matches _picker and _saver and keeps the instance immutable.

The field stores a normalised form of the argument. If openTitle is null, empty or only whitespace, the field is null. Otherwise it holds the trimmed text. A caption of three spaces helps nobody, and passing it through would hide the platform default without showing anything useful. Trimming also stops stray spaces from configuration text from showing up around the caption. I don't throw for blank input. It is an optional cosmetic setting, and falling back to the default is the least surprising result. The parameter documentation will say that blank means the platform default.

In OpenAsync, the only change is that PickerTitle reads _openTitle instead of the literal null. Everything else there stays as it is: the any flag, the FilterOf call, the cancellation checks before and after the dialog, and the check that the picked path is covered by one of the kinds. The title has nothing to do with filtering or cancellation, so those comments stay true. SaveAsync is untouched. The CommunityToolkit saver call there takes a file name, a stream and a token, and it has no title slot, so the option covers only the open dialog. The parameter name openTitle says so, so nobody expects it to show up on the save sheet.

Two examples. With new MauiFileDialogs(picker, saver, "  Choose a video "), the field holds "Choose a video" and every OpenAsync call passes that as PickerTitle. Before this change the same setup could not be expressed, and PickerTitle was always null. With new MauiFileDialogs(picker, saver, " "), the field is null and PickerTitle is null, as it is today for every instance. Leaving the argument out gives null too.

Edge cases are few. A title with interior line breaks is passed through unchanged. How the platform renders it is up to the platform, and I don't want to guess at that here. Whether a given platform actually shows the title still has to be checked on each target; the picker may ignore it in some places. The class only promises to pass it along. The null checks on picker and saver keep their order and messages, because the new field initialiser comes after them and cannot throw.

A test should use a fake IFilePicker that records the PickOptions it receives. It should assert that PickerTitle is null when the constructor gets two arguments, null when it gets whitespace, and the trimmed text when it gets a padded title. A second assertion should check that the kinds filter and the returned path are unchanged when a title is set, so the option can't quietly affect filtering.

@@ -11,7 +11,12 @@
 /// </summary>
 /// <param name="picker">The MAUI file picker.</param>
 /// <param name="saver">The CommunityToolkit file saver.</param>
-public sealed class MauiFileDialogs(IFilePicker picker, IFileSaver saver) : IFileDialogs
+/// <param name="openTitle">
+/// The title shown on the open dialog, or <see langword="null"/> for the platform's default caption. A title
+/// that is empty or only whitespace counts as no title; any other title is trimmed. The save sheet has no
+/// title of its own, so this applies to the open dialog only.
+/// </param>
+public sealed class MauiFileDialogs(IFilePicker picker, IFileSaver saver, string? openTitle = null) : IFileDialogs
 {
     /// <summary>
     /// The MAUI file picker.
@@ -22,6 +27,17 @@
     /// The CommunityToolkit file saver.
     /// </summary>
     private readonly IFileSaver _saver = saver ?? throw new ArgumentNullException(nameof(saver));
+
+    /// <summary>
+    /// The title of the open dialog, trimmed, or <see langword="null"/> for the platform's default caption.
+    /// </summary>
+    /// <remarks>
+    /// A blank title would hide the default caption without showing anything in its place, so it is
+    /// treated as no title at all.
+    /// </remarks>
+    private readonly string? _openTitle = string.IsNullOrWhiteSpace(openTitle)
+        ? null
+        : openTitle.Trim();
 
     /// <inheritdoc />
     public async Task<string?> OpenAsync(IReadOnlyList<FileKind> kinds, CancellationToken cancellationToken)
@@ -36,7 +52,8 @@
         // The token is not passed to the picker; it is checked only before and after the dialog.
         var picked = await _picker.PickAsync(options: new PickOptions
         {
-            PickerTitle = null,
+            // The same title on every call; null leaves the platform's default caption.
+            PickerTitle = _openTitle,
 
             // The MAUI file picker cannot represent a file of any kind.
             FileTypes = any
